The XapSensor has a MessageFilter setting that users can fill in, but the sensor acts on every non-heartbeat xAP message it receives, whichever device sent it. Every device on the network therefore raises results, triggers conditions and gets persisted. The first stray message can also fix the stored class specification to the wrong device type. The sensor should act only on messages whose source address matches the filter. The filter should use the usual xAP address wildcards and accept several entries. An empty filter should keep accepting everything. Malformed entries should be pointed out in the settings hints.

Today AsynchronousEvent does three things with each message before producing a result. It returns early when execution is suppressed. It drops heartbeats through lMessage.IsHeartbeat(). Then it stores the raw text as ClassSpecification if none is stored yet. After that it builds a ClassSpecifierXap, creates the generated XapSensorData, runs conditions and possibly persists. MessageFilter appears in that path only indirectly. Its setter nulls m_EventDataFilter, and EventDataFilter wraps the text in a one-element list. The handler itself never looks at the filter. Whatever the listener does with that list, it probably hands the sensor every message, as the class comment says. A user who types a filter therefore gets no narrowing from the sensor at all.

This does more harm than noise. ClassSpecification is written once, from the first accepted message, and never replaced. CreateSensorData and the ClassSpecifier property re-parse that stored text to decide which generated type to build. If an unrelated device speaks first, the sensor is tied to that device's class and source for good. Each new result also goes through ProcessConditions and may reach Sensor.PersistCheckResult. Every foreign message therefore costs a condition run and possibly a database row.

What I want is a check early in AsynchronousEvent: does the message's source address match one of the patterns in MessageFilter? If not, the handler returns before anything else happens. The check goes right after the heartbeat test, before ClassSpecification is touched. That placement is the point. The stored specification then comes from the first message that passed the filter, so its documentation and the class comment both need that wording. I also update the AsynchronousEvent summary, which says nothing happens only while execution is suppressed.

For the syntax I follow xAP's own addressing rather than inventing something. The source address is what CreateClassSpecifier already reads as ((xAPPairValue)lHeader.Source).Value. Its shape is vendor.device.instance, optionally followed by ':' and a sub-address. xAP devices commonly filter with '*' for exactly one element and '>' for everything to the right. Comparison is case-insensitive. I split on '.' and ':', and keep ':' as its own token so a '*' cannot swallow the boundary between address and sub-address. Only '>' runs across it. Several entries are allowed, separated by ';' or ','. Each is trimmed and empty ones are dropped. A message passes if any valid entry matches.

I considered handing each entry to the listener through EventDataFilter, splitting the text into several list elements. That list goes to code outside this class whose use of it I would have to check, and changing its shape could change that behavior. So EventDataFilter keeps returning the same one-element list, and the matching lives in the sensor. A regular expression built from the pattern was the other option. It would need a new import and careful escaping of '.', and it would make the '*'-versus-':' rule harder to read. A small token walk is clearer.

An empty MessageFilter is the default. SetupInitialValues only sets Host, and the field starts as string.Empty. That must keep today's behavior, so with no patterns AcceptsMessage returns true without even looking at the header. A message with no header then still follows the existing path, where CreateClassSpecifier logs and returns null and CreateSensorData takes over. With a non-empty filter, a message lacking a header or a readable source is rejected, since it cannot be shown to match.

Malformed entries get a defined meaning. An entry with an empty element ("acme..lamp", "acme.lamp:") is invalid. So is one where '>' is not last ("acme.>.x") or where a wildcard is mixed into text ("acme.la*"). Invalid entries never match. I do not try to guess the intent, because a wrong guess would silently widen the filter. A filter made only of invalid entries therefore accepts nothing. That is why SettingsHints now lists each invalid entry after the existing fixed hint. The fixed text and the order relative to the base hints stay as they are. I leave SettingsInvalid alone, because I would have to be sure which SettingsStatus value fits.

The parsed entries are cached in a new private field, just as m_EventDataFilter caches its list, and the MessageFilter setter clears that cache too. The listener thread calls AsynchronousEvent while the editor may set MessageFilter. So the getter builds into a local and returns the local, never re-reading the field. A concurrent reset then costs at most one extra parse and never yields null.

Two examples. Suppose the filter is "acme.lamp.*" and messages arrive from "acme.lamp.kitchen" and "acme.lamp.kitchen:ceiling". Today both produce results. Under the new rule the first matches: three pattern tokens against three address tokens. The second has five tokens [acme, lamp, kitchen, :, ceiling]. The walk ends at index 3 with tokens left over, so it is dropped. With "acme.lamp.>" both match. Next, suppose the filter is "acme.>" and the first non-heartbeat message comes from "other.hub.x". Today it becomes ClassSpecification. Under the new code it is ignored, and the specification waits for an acme source.

The filter also applies while the editor is open in Promiscous mode. The handler does not check the mode, and it would be confusing if the editor showed results the running sensor will never produce. With the default empty filter the editor still sees everything.

IsValidAddressPattern and MatchesAddressPattern are public static, so they can be tested directly and reused by the editor control later if it wants to validate as the user types. MatchesAddressPattern assumes a valid pattern; it returns true at the first '>'. AcceptsMessage therefore checks validity first, and the doc comment says so.

Callers of the existing surface are unaffected. XapSensorData still calls the static CreateClassSpecifier, which stays as is. EventDataFilter returns the same list. MessageFilter keeps its length limit and storage column. Nothing in the persisted format changes. The filter is the same string column, only interpreted now.

Tests should pin down several cases. The empty filter accepts any message, including a header-less one. A '*' matches exactly one element and never the ':' boundary. A '>' matches the rest, including a sub-address. Case does not matter. Several entries separated by ';' or ',' act as "any of". Invalid entries ("a..b", "a.>.b", "a.b*") never match and appear in SettingsHints. A rejected message leaves ClassSpecification empty and produces no SensorData change.

The SetupInitialValues comment already notes that MessageFilter starts empty. I extend it to say that an empty filter accepts every message, since that is now a deliberate rule rather than an accident.

@@ -1,8 +1,9 @@
 /*
  * Turns xAP messages into results for an event-driven sensor. Each instance registers with one
  * static XapListener when its lifetime or editor starts and deregisters when it ends. The listener
- * feeds messages to AsynchronousEvent, which skips heartbeats and stores the raw text of the first
- * other message as ClassSpecification. For each message it builds a generated XapSensorData
+ * feeds messages to AsynchronousEvent, which skips heartbeats and messages whose source address
+ * matches none of the MessageFilter patterns, and stores the raw text of the first accepted
+ * message as ClassSpecification. For each accepted message it builds a generated XapSensorData
  * subclass from the message's class specifier, stores the raw text as Result, evaluates conditions
  * and may persist. ClassSpecifier re-parses the stored text, so CreateSensorData can give typed
  * data before the next message arrives. Check itself only reports OK.
@@ -81,6 +82,19 @@
     /// </summary>
     private List<String>         m_EventDataFilter;
     /// <summary>
+    /// Cached entries behind SourcePatterns; null means they must be parsed from MessageFilter on
+    /// the next read.
+    /// </summary>
+    private List<string>         m_SourcePatterns;
+    /// <summary>
+    /// Characters separating the entries of MessageFilter.
+    /// </summary>
+    private static readonly char[] cFilterSeparators = new char[] { ';', ',' };
+    /// <summary>
+    /// xAP address wildcards: '*' matches one element, '>' matches all remaining elements.
+    /// </summary>
+    private static readonly char[] cWildcards = new char[] { '*', '>' };
+    /// <summary>
     /// Set to Unicast by LifetimeInitialize and to Promiscous by EditorInitialize, each time just
     /// before Register.
     /// </summary>
@@ -110,6 +124,10 @@
     #region MessageFilter
 
     private const string cPropertyMessageFilter = "MessageFilter";
+    /// <summary>
+    /// One or more xAP source address patterns separated by ';' or ','. A message is processed only
+    /// if its source matches one of them; an empty filter accepts every message.
+    /// </summary>
     [LocalizedDescription(typeof(XapSensorData), "MessageFilter_Description")]
     [TemplateEngineSource(typeof(XapSensorData), "MessageFilter", "Sensor")]
     [Property(Length = 512)]
@@ -121,9 +139,10 @@
       set 
       {
         m_MessageFilter = value.Truncate(512);
-        // Drops the cached filter list, so EventDataFilter rebuilds it from the new filter text on
-        // its next read.
+        // Drops the cached filter list and patterns, so EventDataFilter and SourcePatterns rebuild
+        // them from the new filter text on their next read.
         m_EventDataFilter = null;
+        m_SourcePatterns = null;
       }
     } // MessageFilter
 
@@ -133,8 +152,8 @@
 
     private const string cPropertyClassSpecification = "ClassSpecification";
     /// <summary>
-    /// Holds the raw text of the first non-heartbeat message AsynchronousEvent received; it stays
-    /// set after that.
+    /// Holds the raw text of the first non-heartbeat message AsynchronousEvent received that passed
+    /// MessageFilter; it stays set after that.
     /// </summary>
     [Visibility(Visibility.Hidden)]
     [Browsable(false)]
@@ -286,7 +305,15 @@
       {
         List<string> lResult = new List<string>();
         lResult.Add("No settings to change for this sensor.");
-        // The fixed hint follows the base hints.
+        foreach (string lPattern in SourcePatterns)
+        {
+          if (!IsValidAddressPattern(lPattern))
+          {
+            lResult.Add(string.Format(CultureInfo.CurrentCulture,
+              "Message filter entry '{0}' is not a valid xAP source address pattern and never matches.", lPattern));
+          }
+        }
+        // The fixed hint and any filter hints follow the base hints.
         return base.SettingsHints.Concat(lResult);
       }
     } // SettingsHints
@@ -461,11 +488,208 @@
 
     #endregion
 
+    #region SourcePatterns
+
+    /// <summary>
+    /// The entries of MessageFilter, split at ';' and ',' and trimmed; empty entries are dropped.
+    /// Parsed again on the first read after each MessageFilter change.
+    /// </summary>
+    protected virtual IList<string> SourcePatterns
+    {
+      get
+      {
+        // Works on a local copy, so a concurrent MessageFilter change never yields null.
+        List<string> lPatterns = m_SourcePatterns;
+        if (null == lPatterns)
+        {
+          lPatterns = new List<string>();
+          string lFilter = MessageFilter;
+          if (!string.IsNullOrEmpty(lFilter))
+          {
+            foreach (string lEntry in lFilter.Split(cFilterSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+              string lPattern = lEntry.Trim();
+              if (0 < lPattern.Length)
+              {
+                lPatterns.Add(lPattern);
+              }
+            }
+          }
+          m_SourcePatterns = lPatterns;
+        }
+        return lPatterns;
+      }
+    } // SourcePatterns
+
+    #endregion
+
+    #region AcceptsMessage
+
+    /// <summary>
+    /// True when MessageFilter holds no entries, or when the message's source address matches one
+    /// of its valid entries. With a non-empty filter, a message without header or source is
+    /// rejected. Invalid entries never match.
+    /// </summary>
+    public virtual bool AcceptsMessage(xAPMessage pMessage)
+    {
+      IList<string> lPatterns = SourcePatterns;
+      if (0 == lPatterns.Count)
+      {
+        return true;
+      }
+
+      xAPHeaderBase lHeader = pMessage.Header;
+      if (null == lHeader)
+      {
+        return false;
+      }
+      xAPPairValue lSource = lHeader.Source as xAPPairValue;
+      if (null == lSource)
+      {
+        return false;
+      }
+      string lAddress = Convert.ToString(lSource.Value, CultureInfo.InvariantCulture);
+      if (string.IsNullOrEmpty(lAddress))
+      {
+        return false;
+      }
+
+      foreach (string lPattern in lPatterns)
+      {
+        if (IsValidAddressPattern(lPattern) && MatchesAddressPattern(lPattern, lAddress))
+        {
+          return true;
+        }
+      }
+      return false;
+    } // AcceptsMessage
+
+    #endregion
+
+    #region IsValidAddressPattern
+
+    /// <summary>
+    /// A pattern is valid when it has no empty elements, '>' appears only as its last element and
+    /// wildcards are never mixed with other text inside one element.
+    /// </summary>
+    public static bool IsValidAddressPattern(string pPattern)
+    {
+      if (string.IsNullOrEmpty(pPattern))
+      {
+        return false;
+      }
+
+      List<string> lElements = SplitAddress(pPattern.Trim());
+      for (int lIndex = 0; lIndex < lElements.Count; lIndex++)
+      {
+        string lElement = lElements[lIndex];
+        if (0 == lElement.Length)
+        {
+          return false;
+        }
+        if (">" == lElement)
+        {
+          if (lIndex != lElements.Count - 1)
+          {
+            return false;
+          }
+          continue;
+        }
+        if (("*" == lElement) || (":" == lElement))
+        {
+          continue;
+        }
+        if (0 <= lElement.IndexOfAny(cWildcards))
+        {
+          return false;
+        }
+      }
+      return true;
+    } // IsValidAddressPattern
+
+    #endregion
+
+    #region MatchesAddressPattern
+
+    /// <summary>
+    /// Matches an xAP address such as "vendor.device.instance:sub" against a valid pattern,
+    /// ignoring case. '*' matches exactly one element but never the ':' separator; '>' matches all
+    /// remaining elements. Expects a pattern that passed IsValidAddressPattern.
+    /// </summary>
+    public static bool MatchesAddressPattern(string pPattern, string pAddress)
+    {
+      if ((null == pPattern) || (null == pAddress))
+      {
+        return false;
+      }
+
+      List<string> lPattern = SplitAddress(pPattern.Trim());
+      List<string> lAddress = SplitAddress(pAddress.Trim());
+      int lIndex = 0;
+      for (; lIndex < lPattern.Count; lIndex++)
+      {
+        string lElement = lPattern[lIndex];
+        if (">" == lElement)
+        {
+          return true;
+        }
+        if (lIndex >= lAddress.Count)
+        {
+          return false;
+        }
+        string lActual = lAddress[lIndex];
+        if ("*" == lElement)
+        {
+          if (":" == lActual)
+          {
+            return false;
+          }
+          continue;
+        }
+        if (!string.Equals(lElement, lActual, StringComparison.OrdinalIgnoreCase))
+        {
+          return false;
+        }
+      }
+      return lIndex == lAddress.Count;
+    } // MatchesAddressPattern
+
+    #endregion
+
+    #region SplitAddress
+
+    /// <summary>
+    /// Splits an address at '.' and ':'; each ':' is kept as an element of its own, so
+    /// "a.b:c" gives "a", "b", ":", "c".
+    /// </summary>
+    private static List<string> SplitAddress(string pAddress)
+    {
+      List<string> lResult = new List<string>();
+      int lStart = 0;
+      for (int lIndex = 0; lIndex < pAddress.Length; lIndex++)
+      {
+        char lChar = pAddress[lIndex];
+        if (('.' == lChar) || (':' == lChar))
+        {
+          lResult.Add(pAddress.Substring(lStart, lIndex - lStart));
+          if (':' == lChar)
+          {
+            lResult.Add(":");
+          }
+          lStart = lIndex + 1;
+        }
+      }
+      lResult.Add(pAddress.Substring(lStart));
+      return lResult;
+    } // SplitAddress
+
+    #endregion
+
     #region AsynchronousEvent
 
     /// <summary>
     /// Called by the listener for every received message; nothing happens while execution is
-    /// suppressed.
+    /// suppressed, and messages rejected by MessageFilter are dropped.
     /// </summary>
     public virtual void AsynchronousEvent(xAPMessageEventArgs pArgs)
     {
@@ -482,8 +706,14 @@
         return;
       }
 
-      // Only the first non-heartbeat message sets the specification; later messages leave it as it
-      // is.
+      // Ignore messages whose source matches none of the MessageFilter patterns
+      if (!AcceptsMessage(lMessage))
+      {
+        return;
+      }
+
+      // Only the first accepted non-heartbeat message sets the specification; later messages leave
+      // it as it is.
       if (string.IsNullOrEmpty(ClassSpecification))
       {
         // Update class specification
@@ -626,7 +856,8 @@
 
     public virtual void SetupInitialValues()
     {
-      // The only initial value; MessageFilter starts as an empty string.
+      // The only initial value; MessageFilter starts as an empty string, which accepts every
+      // message.
       Host = "localhost";
     } // SetupInitialValues
 
